The quit test only checks that quitting from the settings returns to the menu with no tiles and the total score still at 300. It never checks that the quit game stays out of everything a finished game touches: gold, the saved highscore, the menu tower and the Play Games score report. It also never checks that pressing Play after the restart starts a clean game rather than leftovers of the quit one. The test should pin down that a quit game counts for nothing, both straight away and after a restart.

The quit test starts a game, makes two double-tap drops and then quits through MenuButton and Quit. Straight after the quit it asserts three things: the state is MainMenu, GameTiles is empty, and no object is tagged "GameTile". Once the menu takes input, it checks that TotalPlayerScore is still 300. It then restarts on the same folder and checks that the state is MainMenu, that GameTiles is empty and that the menu is ready. That covers the game tower well. It says nothing about the menu's side of the result.

The end of a game in this file does several visible things. The tenth-tile test shows that a finished game can add gold, change the highscore kept in the menu's private `data`, put a tile on the menu tower and write "Play Games: score N reported" to the log. A quit that wrongly went through the game-over path would fail none of the quit test's present checks. The total score check would catch it only if the score were added, and for two drops that score could be small and could also be skipped while the rest goes through. So the gap is real. Quitting should be a different outcome from losing, and nothing here holds that apart.

The second gap is the game that follows. The restart half shows that no game resumes by itself. It does not show that pressing Play afterwards starts from scratch. If the quit cleared GameTiles but left the move record behind, the next game would start on stale moves. The resume test shows that ActionsManager's ActionList survives a restart. That is exactly the kind of saved state that could leak.

I want the test to record the menu's state before the game and compare against it, rather than assert fixed numbers. Gold after skipping the tutorials is 50 in the other tests, and the highscore is probably zero at that point. But reading `Play.Text("GoldCount")` and `Highscore()` before the drops makes the test depend only on "unchanged", which is the actual claim. The same holds for the log. Instead of asserting that the text "Play Games: score" is absent, I count its occurrences before and after. That stays correct even if something earlier in the run, or a future change to SkipTutorials, writes a report.

For the count I add a small static helper next to `Highscore`. It splits `play.Log.ToString()` on "Play Games: score " and returns the number of pieces minus one. The other tests use `Assert.Contains` on the same text, so the marker is known to be what the log writes. A split is easier to read than a loop over `IndexOf`. The file already imports `System`, so `StringSplitOptions` needs no new using. The header comment describes each helper, so it gets one sentence for the new one.

For the fresh game I need to know what a new game looks like, and again I would rather measure than guess. Right after "click PlayButton\nwait 10" and before any drop, I record `Play.Tower().Length` and `Play.Find<ActionsManager>().ActionList.Count`. After the restart, pressing Play and waiting with `Until` for InputReady, the new game should match both values. The state should be Gameplay and `rewindOnce` should be false. The rewind test shows that `rewindOnce` survives a restart mid-game, so it is one of the saved values that could come back from a game that should be gone.

I thought about asserting that the two drops grow the tower to start + 2, to prove there was something to lose. But I cannot be sure every drop adds exactly one tile to the tower. The resume test builds a group, and tiles that combine would break that count. The move record is safer. Two accepted moves should leave ActionList longer than at the start, so I assert it is greater than the recorded count. That proves the quit had something to discard, and the later equality proves it was discarded.

Take the usual numbers. With gold "50" before the game, a quit that wrongly paid a first-highscore bonus would show "85". Today the test passes with that. With the new check it fails on `Assert.Equal(gold, Play.Text("GoldCount"))`. A quit that reported the score would make the report count go from 0 to 1, and the test would fail on the count. If the quit did nothing wrong, every new check holds and the test passes as before.

Edge cases: the log may be a fresh buffer after `play.Start()`. I only compare report counts before the restart, where the same log is known to be in use. After the restart, I check gold, highscore, total score and the empty menu tower, which come from saved data, plus the fresh game. `Highscore()` reads `Play.Menu`, which after a restart is the new menu. The tenth-tile test already calls it right after a restart, so that use is established. The wait before the new game's checks uses `Until` with 20 seconds, the same budget the other tests give a game to become ready.

One more check belongs right after the quit: `Assert.Empty(Play.Menu.MenuTiles)`. A quit that dropped a final tile on the menu tower would fail it, because the tile moves under the menu tower. The tenth-tile test shows a final tile becoming a menu tile this way.

No existing check is loosened or moved. The two drops, the MenuButton and Quit clicks, the waits and every present assertion stay as they are. The new lines only read more state and add one more game start at the end. The other tests do not call the new helper, so their behaviour does not change.

What the test pins down is that quitting leaves gold, highscore, menu tower and score reports exactly as they were before the game at once, and gold, highscore and menu tower after a reload. It also pins down that the next game begins with the same tower size and move record as a brand-new one, with the rewind unspent.

@@ -5,7 +5,7 @@
  * a condition between quarter-second waits, and Drop makes double-tap moves while recording each
  * dropped value and the tower that follows. Calling Start again on the same Play reloads the saved
  * data, which is how the tests check what survives a restart. Highscore reads the menu's private
- * save data through reflection.
+ * save data through reflection, and ScoreReports counts the score reports written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,14 @@
         // `highscore` field on that object's type. The cast assumes the field holds a float.
         object data = typeof(MainMenuManager).GetField("data", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Play.Menu);
         return (float)data.GetType().GetField("highscore").GetValue(data);
+    }
+
+    /// <summary>How many times the log shows a score reported to Play Games.</summary>
+    static int ScoreReports(Play play)
+    {
+        // Every report writes a line starting "Play Games: score "; splitting on that marker gives
+        // one piece more than the number of reports.
+        return play.Log.ToString().Split(new[] { "Play Games: score " }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -261,8 +269,16 @@
         {
             play.SkipTutorials();
             play.Run("click PlayButton\nwait 10");
+            // How a fresh game starts, to tell a new game apart later from the one the quit throws away.
+            int start = Play.Tower().Length;
+            int recorded = Play.Find<ActionsManager>().ActionList.Count;
+            // What the menu holds before the game; a quit must leave all of it as it is.
+            string gold = Play.Text("GoldCount");
+            float best = Highscore();
+            int reports = ScoreReports(play);
             // Two drops give the saved game something to lose when the player quits.
             Drop(play, new List<int>(), new List<float[]>(), 2);
+            Assert.True(Play.Find<ActionsManager>().ActionList.Count > recorded);
             play.Run("click MenuButton\nwait 1\nclick Quit\nwait 4");
             Assert.Equal(GameManager.GameStates.MainMenu, Play.Game.GameState);
             Assert.Empty(Play.Game.GameTiles);
@@ -270,6 +286,12 @@
             Assert.True(Until(play, () => Play.Menu.MenuInputReady, 10f));
             // Quitting adds no score; the 300 from skipping the tutorials is unchanged.
             Assert.Equal(300f, Play.Menu.TotalPlayerScore);
+            // Nor does it count as a finished game: no gold, no new highscore, no menu tile and no
+            // score report.
+            Assert.Equal(gold, Play.Text("GoldCount"));
+            Assert.Equal(best, Highscore());
+            Assert.Empty(Play.Menu.MenuTiles);
+            Assert.Equal(reports, ScoreReports(play));
 
             // Started again on the same folder, no game comes back.
             play.Start();
@@ -279,6 +301,20 @@
             Assert.Equal(GameManager.GameStates.MainMenu, Play.Game.GameState);
             Assert.Empty(Play.Game.GameTiles);
             Assert.True(Play.Menu.MenuInputReady);
+            // The saved menu data is the same as before the quit game.
+            Assert.Equal(300f, Play.Menu.TotalPlayerScore);
+            Assert.Equal(best, Highscore());
+            Assert.Equal(gold, Play.Text("GoldCount"));
+            Assert.Empty(Play.Menu.MenuTiles);
+
+            // Play after the restart starts a fresh game: the starting tower size, no recorded
+            // moves left over from the quit game, and the rewind unspent.
+            play.Run("click PlayButton\nwait 10");
+            Assert.True(Until(play, () => Play.Game.InputReady, 20f));
+            Assert.Equal(Gameplay, Play.Game.GameState);
+            Assert.Equal(start, Play.Tower().Length);
+            Assert.Equal(recorded, Play.Find<ActionsManager>().ActionList.Count);
+            Assert.False(Play.Game.rewindOnce);
         }
     }
 
